A ticket keeps its invoice folio and its "invoiced" flag as two unrelated values, so a caller that sets one and forgets the other leaves a ticket that contradicts itself, and nothing on the ticket reveals it. We want a ticket to be able to record its invoice in one step, take it off again in one step, and say whether the two values agree. Recording should refuse a blank folio, and should refuse to replace a different invoice already on the ticket. Assigning either value directly must keep working as it does today.

The invoice state of a Tique lives in two places: the string behind SerieFolioFactura and the bool behind TiquetFacturado. Both are plain get/set pairs over a backing field, and the comment on the string field says outright that setting one leaves the other unchanged. That is accurate, and it is also the gap: the two values describe one fact, whether this ticket has an invoice and which one, yet the class has no operation that treats them as one fact.

The consequence is easy to follow with values. Take a new Tique and assign "A-10" to SerieFolioFactura. TiquetFacturado still reads false, so code that asks the flag treats the ticket as pending while code that reads the folio sees an invoice. The mirror case is just as quiet: setting TiquetFacturado to true on a new ticket leaves SerieFolioFactura null, and the ticket claims an invoice that it cannot name.

The tempting fix is to tie the setters together, so that assigning the folio raises the flag. I reject that. Whatever fills these rows probably assigns the properties one by one, in an order I should not depend on, and a setter that touches its neighbour would make the result hinge on that order. It would also overwrite a contradiction coming from stored data instead of letting it show. The setters therefore keep their present bodies.

Deriving TiquetFacturado from the folio has a similar flaw. The property has a setter that callers may use, so removing it could break them, and ignoring the assigned value would be worse than breaking them. The header comment describes the flag as something callers set, and I want that to remain a valid way to work, with the joint operation as a better choice for code that is actually invoicing a ticket.

So I give the class three public methods. Facturar takes the invoice folio and writes both fields. QuitarFactura puts them back to null and false, which are the values a new Tique starts with. FacturaCongruente answers whether the flag and the presence of a folio agree. Because Facturar does its checks before it assigns anything, a refused call leaves the ticket exactly as it was.

I make the consistency answer a method rather than a read-only property on purpose. A row class like this is probably bound to lists or turned into some serialized form somewhere, and several binding and serializing mechanisms pick up every public property by themselves. A new property could then surface as an extra column or field that nobody asked for. A method stays out of that, at the small price of a pair of parentheses for whoever calls it.

A blank folio has to be refused, because accepting it would rebuild the very contradiction this is meant to prevent: the flag true with nothing to identify the invoice. Null, the empty string and a string of spaces all count as blank, and the result is an ArgumentException naming the parameter. The helper that decides whether a folio is already stored uses the same test, so an empty string loaded from a row counts as no invoice, just as null does.

The other refusal concerns a ticket that already carries an invoice. After Facturar("A-10"), a call to Facturar("B-20") throws an InvalidOperationException whose message reads "El tique ya tiene registrada la factura A-10." and SerieFolioFactura stays "A-10". Overwriting in silence would lose the only reference this object holds to the first invoice. A caller that does mean to change it calls QuitarFactura first, which makes the intention explicit. Repeating Facturar("A-10") is accepted and changes nothing, so a retry does no harm.

That second check looks at the stored folio and not at the flag, which matters for rows that are already inconsistent. With the flag true and the folio null, Facturar("A-10") goes through and completes the missing half. With the flag false and "A-10" stored, Facturar("A-10") raises the flag, while Facturar("B-20") is still refused. If the check depended on the flag, that last call would drop "A-10" without a word, and that is the case where a person ought to look.

The comparison is the ordinary string inequality, so it is exact: "A-10" and "a-10" are different invoices here, and so are "A-10" and "A-10 " with a trailing space. I considered trimming the argument, but the property setter stores whatever it is given, and having the two routes store different text for the same input would be a new surprise. Callers that read folios from a text box can trim them first.

FacturaCongruente reports and does not repair. For a new ticket it returns true, since there is no flag and no folio. For the flag alone, or the folio alone, it returns false. After Facturar or QuitarFactura it returns true. It says nothing about whether the invoice really exists, nor about any rule on amounts; it only compares the two values held on this object. Likewise QuitarFactura only clears the ticket, and its comment says that it cancels no invoice, so that nobody takes it for more than that.

Some comments need attention too. The header says the flag is set by callers and that nothing is derived; the first half becomes incomplete once a method can set the flag, so I reword it while keeping the remarks about Total and SerieFolio. The comment on the folio field stays true for the properties, but it should point to the methods that move both. The two properties get a short summary each, since that is where someone about to assign only one of them will look. The exception types come from System, which is already imported.

A test should pin the transitions and the untouched setters. From a new ticket, Facturar("A-10") gives the folio and a true flag, and QuitarFactura returns them to null and false. Facturar with null, "" and "   " throws and leaves both values alone, and a different folio throws while the first one survives. The two half-filled states deserve a case each, both for FacturaCongruente and for completing them with Facturar. Last, assigning SerieFolioFactura directly must still leave TiquetFacturado false, because existing callers may rely on that independence.

@@ -1,13 +1,18 @@
 /*
  * Holds one Tique row: Folio is an auto-property and the other values sit in backing fields behind
- * plain get/set properties. Amounts, identifiers and the TiquetFacturado flag are all set by
- * callers and none is derived. Total is not computed from SubTotal, Iva and Ieps, and SerieFolio
- * is not built from Folio. The class has no data-contract attributes.
+ * plain get/set properties. Amounts and identifiers are set by callers and none is derived: Total
+ * is not computed from SubTotal, Iva and Ieps, and SerieFolio is not built from Folio. The invoice
+ * data (SerieFolioFactura and TiquetFacturado) can be set value by value through the properties, or
+ * together through Facturar and QuitarFactura. The class has no data-contract attributes.
  */
 using System;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// One ticket row. Use Facturar and QuitarFactura to change its invoice data as a unit, and
+    /// FacturaCongruente to find out whether a row filled value by value contradicts itself.
+    /// </summary>
     public class Tique
     {
         public long Folio { get; set; }
@@ -28,7 +33,7 @@
         private decimal _ieps;
         /// <summary>
         /// SerieFolioFactura and TiquetFacturado are separate values, and setting one leaves the
-        /// other unchanged.
+        /// other unchanged. Facturar and QuitarFactura write both.
         /// </summary>
         private string _serieFolioFactura;
         /// <summary>
@@ -39,6 +44,10 @@
         private decimal _iva;
         private decimal _total;
         private long _idVenta;
+        /// <summary>
+        /// May disagree with _serieFolioFactura when the properties are set one by one; see
+        /// FacturaCongruente.
+        /// </summary>
         private bool _tiquetFacturado;
         #endregion
 
@@ -86,6 +95,9 @@
             set { _ieps = value; }
         }
 
+        /// <summary>
+        /// Setting it does not touch TiquetFacturado; Facturar sets both.
+        /// </summary>
         public string SerieFolioFactura
         {
             get { return _serieFolioFactura; }
@@ -122,6 +134,9 @@
             set { _idVenta = value; }
         }
 
+        /// <summary>
+        /// Setting it does not touch SerieFolioFactura; Facturar and QuitarFactura set both.
+        /// </summary>
         public bool TiquetFacturado
         {
             get { return _tiquetFacturado; }
@@ -129,5 +144,58 @@
         }
         #endregion
 
+        #region Facturacion
+
+        /// <summary>
+        /// Records the invoice of the ticket: stores its SerieFolioFactura and sets TiquetFacturado.
+        /// Repeating the call with the same value changes nothing.
+        /// </summary>
+        /// <param name="serieFolioFactura">Stored as given, without trimming.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The ticket already holds a different invoice; call QuitarFactura first to replace it.
+        /// </exception>
+        public void Facturar(string serieFolioFactura)
+        {
+            if (string.IsNullOrWhiteSpace(serieFolioFactura))
+            {
+                throw new ArgumentException(
+                    "La serie y folio de la factura no puede quedar en blanco.", "serieFolioFactura");
+            }
+
+            if (TieneSerieFolioFactura() && _serieFolioFactura != serieFolioFactura)
+            {
+                throw new InvalidOperationException(
+                    "El tique ya tiene registrada la factura " + _serieFolioFactura + ".");
+            }
+
+            _serieFolioFactura = serieFolioFactura;
+            _tiquetFacturado = true;
+        }
+
+        /// <summary>
+        /// Leaves the ticket as not invoiced. It only clears this object and cancels no invoice.
+        /// </summary>
+        public void QuitarFactura()
+        {
+            _serieFolioFactura = null;
+            _tiquetFacturado = false;
+        }
+
+        /// <summary>
+        /// True when TiquetFacturado is set and there is a SerieFolioFactura, or when neither is
+        /// the case.
+        /// </summary>
+        public bool FacturaCongruente()
+        {
+            return _tiquetFacturado == TieneSerieFolioFactura();
+        }
+
+        private bool TieneSerieFolioFactura()
+        {
+            return !string.IsNullOrWhiteSpace(_serieFolioFactura);
+        }
+        #endregion
+
     }
 }
